The camera image pool can take back one image at a time or destroy everything, with nothing in between. When a story section ends or is skipped, a caller that wants all its images back has to remember each one it took. We want a single call that returns every image still in use to the pool, ready for reuse, without destroying the pool or needing to initialise it again.

The class comment sets out the life cycle: GetCameraImage moves a free image to listUsed, RestoreCameraImageAndModel hides one image and returns it, and ClearAll destroys every image. The pool therefore knows exactly which images are out, but that knowledge only serves teardown. A caller that wants a clean stage must keep its own record of what it took, and any image it forgets stays in listUsed and is lost to later callers. ClearAll is no substitute, because afterwards the pool is empty and InitAvgCatch has to run again.

I add RestoreAllCameraImages next to ClearAll. It passes each used image through RestoreCameraImageAndModel instead of moving list entries itself, so a bulk return hides and resets an image exactly as a single return does, and any later change to that reset applies to both. Merging listUsed into listCatch directly would be shorter, but it would put images in the free list while they are still showing. Giving ClearAll a flag to keep the objects would also blur a method whose whole meaning is destruction, so I leave it alone.

Two details shape the loop. Returning an image takes it out of listUsed, so walking that list by index would skip every second entry; I walk a copy. An image may also have been destroyed elsewhere while it was handed out, for instance along with a parent object. Its transform can no longer be touched, so Unity's null check passes over it, and the final listUsed.Clear() drops the dead reference. Such an image is not replaced, so the pool ends up smaller by one.

AvgMain initialises the pool with 6 images, which makes a handy example. Suppose A and B are handed out in that order and C, D, E and F are free. Today, returning both takes two calls from someone who still holds both references, while ClearAll leaves nothing to hand out. With the new call the free list becomes C, D, E, F, A, B, because each return appends to the back, and listUsed is empty. If B was destroyed in the meantime, the free list is C, D, E, F, A and listUsed is still empty. With nothing handed out, the call changes nothing.

Existing callers see no difference, since no present method changes; only the class comment has to mention the new operation. One risk remains for users of the new call: a reference kept from before it may later point to an image that someone else has taken, so holders should drop theirs. A test should take several images, return them all, and check that each is inactive, that the full number can be taken again, and that they come out in the expected order. A second case should destroy one used image first and check that the call does not throw and that only the surviving images come back.

@@ -3,8 +3,8 @@
  * the prefab catchCount times with 960x1280 textures and parks each clone through
  * RestoreCameraImageAndModel, which fills listCatch. It then unloads the bundle and reports true.
  * GetCameraImage moves a free image to listUsed and shows it. RestoreCameraImageAndModel hides an
- * image and returns it to the pool, and ClearAll destroys every image. InitAvgCatch must run first
- * because it sets poolRoot.
+ * image and returns it to the pool, RestoreAllCameraImages does the same for every image still in
+ * use, and ClearAll destroys every image. InitAvgCatch must run first because it sets poolRoot.
  */
 using AssetBundles.Manager;
 using System.Collections.Generic;
@@ -115,6 +115,32 @@
         listCatch.Add(cameraImage);
     }
 
+    /// <summary>
+    /// 将所有使用中的相机图片和相机模型归还对象池
+    /// </summary>
+    public void RestoreAllCameraImages()
+    {
+        // Each restore removes the image from listUsed, so the loop walks a copy. Going front to
+        // back returns the images in the order they were handed out.
+        var usedImages = new List<CameraImage>(listUsed);
+
+        for (int i = 0; i < usedImages.Count; i++)
+        {
+            // An image destroyed elsewhere cannot be reset, so it must not go back to the free
+            // list.
+            if (null != usedImages[i])
+            {
+                RestoreCameraImageAndModel(usedImages[i]);
+            }
+        }
+
+        // Only references to destroyed images can be left here.
+        listUsed.Clear();
+    }
+
+    /// <summary>
+    /// 销毁所有相机图片和相机模型,之后需要重新初始化对象池
+    /// </summary>
     public void ClearAll()
     {
         // Merging the used list in lets one loop destroy every image, including those still handed
